The console driver takes exactly one command per line, and every command prints the whole screen. In a memory game that makes a turn slow to enter and hard to script: flipping two tiles takes two lines and two full screens. Typing "tile 3; tile 8" today is rejected outright, because "3;" is not a number.

A line should accept several commands separated by ";", run in order. Each command still gets its half second of frames. The screen should print once, after the whole line. An unknown command should be reported but should not stop the rest of the line. "quit" should work anywhere on the line. Empty parts, including blank lines, are skipped silently.

Today the loop reads a line and splits it on spaces. It treats the first word as the command and the second as its argument. Tiles, recipe rows and the inventory row are looked up from the scene, and it dispatches through an if/else chain. On success it runs `GameScene.Run(0.5f)` and calls `Print(command == "pool")`. On failure it prints "No such command, tile or row: " followed by the line, and skips the frames. The loop stops when the trimmed line equals "quit" or input ends.

So a player who wants both flips of a turn in one go has no way to do it. Take "tile 3; tile 8". The words are "tile", "3;", "tile" and "8". The argument "3;" fails `int.TryParse`, so `number` is -1 and the tile branch is refused. The line falls to the else branch and nothing is clicked. Piping a scripted game in is also noisy, since every single click dumps the full grid plus inventory and crafting.

I want the dispatch to work on one command at a time, separately from the reading of lines. So I'm moving the split, the lookups and the if/else chain into a local function `Execute`. It takes one command's text and returns the command word it fired, or null when nothing matched. The lookups stay inside it, so every command still reads tiles, recipes and inventory rows afresh from the scene. That matters once several commands share a line: a craft can change the inventory rows a later "use" on the same line looks for.

The loop then splits each line on ';' and trims each part. Empty parts are skipped silently. A part equal to "quit" stops both the line and the session. Every other part goes through `Execute`:
- On null, it prints the same "No such command, tile or row: " message with that part and moves on to the next part.
- On success, it runs half a second of frames as before and remembers that something ran.
- If the part was "pool", it also remembers to show the pool.

After the line, the screen prints once, with the pool included if any part asked for it. A line where nothing ran prints no screen, which matches today's behaviour for an unknown line.

I also considered a simpler route: keep one command per line and add a flag to suppress printing. It would still leave two lines per turn, and it adds a mode to remember. Giving each command its own half second of frames keeps the delayed coroutines settling between clicks, so each command behaves exactly as it would on its own line. Only the printing is batched.

Some behaviour changes are worth naming:
- A blank line used to print "No such command, tile or row: " with nothing after it. It is now ignored, because the empty parts from a trailing ";" have to be ignored too.
- The error echoes the trimmed part, not the raw line.
- "quit" after earlier commands, as in "tile 3; quit", first runs tile 3 and prints the screen, then ends.
- "quit" with extra words is still not a quit, since the comparison is an exact match on the trimmed part, as before.
- The `while` condition now checks a `quit` flag before reading, so no further line is read after quitting.

Under the new code, "tile 3; tile 8" clicks tile 3, runs half a second, clicks tile 8, runs another half second, then prints the grid once. "tile 3; bogus; pool" clicks tile 3 and reports "No such command, tile or row: bogus". It then fires `UpdatePoolPopup` and prints one screen that includes both pool sections. A single command such as "craft 0" behaves as it does today.

The file's opening comment describes one command per line and a print after each. It needs rewording, and so does the commands hint printed at start. Tests should pin down several cases:
- two tile clicks on one line produce one screen;
- an unknown part between known ones does not stop the others;
- "pool" anywhere on the line turns on the pool sections;
- a trailing ";" adds nothing;
- "quit" mid-line runs the earlier parts and then ends without reading more input.

@@ -1,9 +1,9 @@
 /*
  * Runs the game from the console. After building the scene and running half a second of frames so
- * the grid is dealt, it reads one command per line until "quit" or the end of input. Each command
- * is matched against tiles, crafting rows and inventory rows read afresh from the scene, then
- * fires the click a button would deliver; half a second of frames lets delayed coroutines finish
- * before the screen is printed.
+ * the grid is dealt, it reads lines until "quit" or the end of input; a line holds one command or
+ * several separated by ';'. Each command is matched against tiles, crafting rows and inventory rows
+ * read afresh from the scene, then fires the click a button would deliver; half a second of frames
+ * after each command lets delayed coroutines finish, and the screen is printed once the line is done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +16,34 @@
 MemoryManagerBehavior manager = GameScene.Build();
 GameScene.Run(0.5f);
 Print(false);
-Console.WriteLine("Commands: tile N (0 to 24, row by row), use CATEGORY, craft N, pool, quit");
+Console.WriteLine("Commands: tile N (0 to 24, row by row), use CATEGORY, craft N, pool, quit; several per line separated by ;");
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    string command = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
-    // A missing or non-numeric argument becomes -1, which fails every index check below.
-    int number = int.TryParse(argument, out int parsed) ? parsed : -1;
-    List<ResourceTileBehavior> tiles = GameScene.Children<ResourceTileBehavior>(manager.tGrid);
-    List<CraftingElementBehavior> recipes = GameScene.Children<CraftingElementBehavior>(manager.gridCrafting);
-    // "use" compares its argument with the first text under each inventory row, the category name
-    // as the rows print it, so "use YARN" picks the yarn row.
-    InventoryElementBehavior row = GameScene.Children<InventoryElementBehavior>(manager.gridInventory)
-        .FirstOrDefault(element => element.GetComponentInChildren<Text>().text == argument);
-    if (command == "tile" && number >= 0 && number < tiles.Count) {
-        tiles[number].OnClickEvent();
-    } else if (command == "use" && row != null) {
-        row.GetComponentInChildren<Button>().onClick.Invoke();
-    } else if (command == "craft" && number >= 0 && number < recipes.Count) {
-        recipes[number].GetComponentInChildren<Button>().onClick.Invoke();
-    } else if (command == "pool") {
-        manager.UpdatePoolPopup();
-    } else {
-        Console.WriteLine("No such command, tile or row: " + line);
-        // An unknown line runs no frames and prints no screen.
-        continue;
+bool quit = false;
+while (!quit && (line = Console.ReadLine()) != null) {
+    bool ran = false, pool = false;
+    foreach (string part in line.Split(';')) {
+        string text = part.Trim();
+        if (text == "quit") {
+            quit = true;
+            break;
+        }
+        if (text.Length == 0) {
+            continue;
+        }
+        string fired = Execute(text);
+        if (fired == null) {
+            Console.WriteLine("No such command, tile or row: " + text);
+            // An unknown command runs no frames; the rest of the line still runs.
+            continue;
+        }
+        GameScene.Run(0.5f);
+        ran = true;
+        pool |= fired == "pool";
     }
-    GameScene.Run(0.5f);
-    Print(command == "pool");
+    // A line on which no command ran prints no screen.
+    if (ran) {
+        Print(pool);
+    }
 }
 
 void Print(bool pool) {
@@ -68,3 +68,30 @@
         Console.WriteLine($"  {index}: " + rows[index]);
     }
 }
+
+// Fires the click for one command and returns the command's name, or null when the command, tile
+// or row is unknown and nothing was clicked.
+string Execute(string text) {
+    string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string command = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
+    // A missing or non-numeric argument becomes -1, which fails every index check below.
+    int number = int.TryParse(argument, out int parsed) ? parsed : -1;
+    List<ResourceTileBehavior> tiles = GameScene.Children<ResourceTileBehavior>(manager.tGrid);
+    List<CraftingElementBehavior> recipes = GameScene.Children<CraftingElementBehavior>(manager.gridCrafting);
+    // "use" compares its argument with the first text under each inventory row, the category name
+    // as the rows print it, so "use YARN" picks the yarn row.
+    InventoryElementBehavior row = GameScene.Children<InventoryElementBehavior>(manager.gridInventory)
+        .FirstOrDefault(element => element.GetComponentInChildren<Text>().text == argument);
+    if (command == "tile" && number >= 0 && number < tiles.Count) {
+        tiles[number].OnClickEvent();
+    } else if (command == "use" && row != null) {
+        row.GetComponentInChildren<Button>().onClick.Invoke();
+    } else if (command == "craft" && number >= 0 && number < recipes.Count) {
+        recipes[number].GetComponentInChildren<Button>().onClick.Invoke();
+    } else if (command == "pool") {
+        manager.UpdatePoolPopup();
+    } else {
+        return null;
+    }
+    return command;
+}
